Order tiles on the TV grid look the same whether or not the cursor is over them, so players cannot tell which order a click will open. Show a tile with its highlighted background while a click would open it, and with its standard background otherwise: over the cancel cross, over the pin-to-HUD icon, or while a generic window is open. Clicking should work as it does today.

The tile already works out every frame whether the cursor is on its body, but only uses the answer together with `input.GetButtonDown()`. Until the button goes down, nothing on the tile reflects it. Meanwhile both `SetGraphics` calls in `SetData` pass `false` as the first argument, which is the highlight choice, so the tile is always drawn in its plain state there. What is missing is a link between the hover test and the background.

I want the highlight to mean exactly one thing: a click now opens this order. That makes `HandleInput` the right place to decide it, since it already ranks the pin icon first, the cancel cross second and the body last. Hover events on `mainButton` would need a second set of rules, and they would probably not follow the TV's own cursor anyway. I also leave `SetHighlight` alone, because it refreshes the special icon and is probably driven by the menu for its own purposes; hover should not interfere with that.

So I name the two hit tests, `overCancel` and `overBody`, with the second true only when the first is false. Take a cursor on the body, away from the cross, with no button pressed. Today neither branch runs and the background stays standard. With the new lines `overCancel` is false, `overBody` is true, and the tile is redrawn highlighted. Now take a cursor where the cross and the body overlap: `overBody` is false, the tile stays standard, and a press still cancels, as it does now. `SetHovered` returns early when the state has not changed, so a resting cursor causes no redraw each frame.

Two early returns need care. When a generic window opens, or the cursor moves onto the pin icon, the hit tests are skipped, and a tile that was highlighted would stay that way. Both paths therefore clear the hover state before returning. The other trap is the end-of-frame callback in `SetData`. If `Update` marks the tile as hovered before that callback runs, drawing with a fixed `false` would wipe the highlight, and the early return in `SetHovered` would then keep it from coming back until the cursor left and returned. Both calls in `SetData` therefore draw with `isHovered`. The menu's `icon.SetData(r, this)` call needs no change, and a freshly created tile starts unhovered.

A test should pin down that moving onto the body highlights and moving off restores, that the cross and the pin icon never leave the body highlighted, and that opening a window over a hovered tile clears it. It should also cover a tile bound under a resting cursor, which must still be highlighted after the frame ends. One thing remains to be checked in the editor: each TV's sprite set needs its highlighted backgrounds assigned, both standard and modified, because hovering now relies on them.

@@ -58,6 +58,11 @@
         int lastBorderType = -1;
 
         /// <summary>
+        /// True while a click would open this order; the tile then shows its highlighted background.
+        /// </summary>
+        private bool isHovered;
+
+        /// <summary>
         /// A null setting counts as constrained, so only an explicit false hides the ribbon and
         /// progress bar.
         /// </summary>
@@ -96,11 +101,12 @@
             else { image.enabled = false; }
             // Drawn at once with the current Modified value; after the frame ends the special icon
             // is set, which may change Modified, and the graphics are drawn again to match.
-            SetGraphics(false, Modified);
+            SetGraphics(isHovered, Modified);
 
             Game.Coroutines.StartWaitForEndOfFrame( () => {
                 SetSpecialIcon(r, false);
-                SetGraphics(false, Modified);
+                // Update may have marked the tile as hovered since SetData ran.
+                SetGraphics(isHovered, Modified);
             });
 
             RefreshIconElements(isTimeConstrained);
@@ -303,9 +309,25 @@
             UpdateSubzeroSprite(recipe.RemainingTime, value);
 
             // While any generic window is open, the tile ignores clicks but keeps updating its
-            // timer.
-            if (GUIGenericWindow.AnyWindowActive) { return; }
+            // timer. The hover background is dropped, since a click would not open the order.
+            if (GUIGenericWindow.AnyWindowActive)
+            {
+                SetHovered(false);
+                return;
+            }
             HandleInput();
+        }
+
+        /// <summary>
+        /// Redraws the tile with its highlighted or standard background, only when the hover state
+        /// changes.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (hovered == isHovered) { return; }
+
+            isHovered = hovered;
+            SetGraphics(isHovered, Modified);
         }
 
         private void HandleInput()
@@ -313,6 +335,7 @@
             // Hovering the pin-to-HUD icon blocks the tile's own clicks.
             if(pinToHUDIcon.IsHovered)
             {
+                SetHovered(false);
                 return;
             }
 
@@ -320,12 +343,16 @@
             var input = Game.Input.JoystickControl ? Game.Input.UIAccept : Game.Input.LeftClick;
 
             // The cancel cross is checked first, so a click over both areas cancels rather than
-            // opening the recipe.
-            if (redCross.activeSelf && TVUIHelper.CursorInCircle(choiceMenu, cancelRT, cancelTop, cancelLeft, cancelTopForward) && input.GetButtonDown())
+            // opening the recipe, and the tile is not highlighted there.
+            bool overCancel = redCross.activeSelf && TVUIHelper.CursorInCircle(choiceMenu, cancelRT, cancelTop, cancelLeft, cancelTopForward);
+            bool overBody = !overCancel && CursorHoveringButton;
+            SetHovered(overBody);
+
+            if (overCancel && input.GetButtonDown())
             {
                 CancelRecipe();
             }
-            else if (CursorHoveringButton && input.GetButtonDown())
+            else if (overBody && input.GetButtonDown())
             {
                 Click();
             }
